The race HUD does not know whether the race is running, paused or over. Once the success or fail popup is up, the pause button is still there: tapping it freezes time and opens the pause menu over the result, and a late wrong-way notice can also cover the result. A phone's back key does nothing, and sending the app to the background leaves the race running unseen. Leaving for the menu from the pause menu may carry a frozen game into the stage screen. Pausing should only be possible during a race, and the game should pause itself when suspended.

Pausing is handled by two public methods, Pause and Resume. Pause sets Time.timeScale to 0, hides goPause and shows goMenu. Resume sets the scale back to 1 and swaps the two objects back. Neither method checks anything. Fail and Success only switch on their popups, and ShowRevert switches on goRevert and sets showRevertTime to 1 whatever is happening. The HUD has no idea where the race stands, so every entry point acts on its own.

That causes several concrete problems. Take a finished race. Success fills the SuccessPage and activates goSuccess, but goPause stays active. If the player taps it, Pause runs: timeScale goes to 0 and goMenu opens on top of the result. Resume from that menu puts the pause button back, still over the result. The HUD now offers a pause for a race that has ended. ShowRevert has the same gap: a wrong-way report arriving at the end of a race puts the notice over the result popup.

The other problems are things the HUD never reacts to. On Android the back key arrives as KeyCode.Escape, and Update ignores it, so the platform's usual way to pause does nothing. When the app goes to the background, nothing pauses the race. When the player comes back, the car has carried on, or the clock has, depending on how GameGUI counts time.

Menu calls Game.instance.LoadStage(0) without touching the time scale, and Menu is reached from the pause menu, where timeScale is 0. Unless LoadStage resets it, which still has to be checked, the stage screen starts with time frozen. Restart goes through GameGUI.instance.Retry. Since GameGUI calls Init on the PlayPage, and Init ends in Resume, a retry probably restores the scale already. Setting it in Restart before calling Retry costs nothing, though, and doesn't depend on how Retry is built.

The fix is to give the HUD one explicit state with three values: racing, paused, finished. Every entry point then consults it. I considered the lighter option of reading goPause.activeSelf or comparing Time.timeScale to 0. The scale is global, though, and other code may set it, and the active flag of a widget says nothing about a finished race. A small public enum with a private field and a read-only State property holds the truth in one place. It also lets GameGUI or tests ask the HUD whether it is paused without digging into widgets. No existing member changes name or signature, so the scene builder that assigns lbStageNum, goPause, goMenu, goRevert and the rest, and GameGUI's call to Init, keep working unchanged.

Pause now only acts while racing. It sets the state to paused before zeroing the time scale, and any other call returns early. That one guard covers the result popup, repeated calls and the double delivery from background events. Resume returns early when the race is finished. Otherwise it sets the state to racing and does what it did before. This also keeps Resume's existing role inside Init, where it forces the scale to 1 and shows the pause button whether or not the game was paused.

Init must reset the state to racing before it calls Resume, or a retry after a result would hit the finished guard and leave the pause button hidden. Init also clears goRevert and showRevertTime, so a notice from the last attempt doesn't carry over into the next one. The existing comment there says Resume clears any leftover pause. It stays true, and I widen it to say the state is reset as well.

Fail and Success both go through one private helper that marks the race finished and hides goPause, goMenu and goRevert. In Success the helper runs before the SuccessPage is filled and activated, so the existing comment about data before activation still holds. The helper does not touch Time.timeScale. A result normally arrives during a running race, when the scale is already 1. If one ever arrives while paused, the result buttons leave through Menu or Restart, and both now restore the scale. ShowRevert returns without doing anything once the race is finished.

The back key is handled in Update right after the time is set. Update still runs when timeScale is 0, so one Input.GetKeyDown(KeyCode.Escape) check toggles correctly in both directions: racing calls Pause, paused calls Resume, finished does nothing. In the editor the same key does the same thing, which is handy for testing.

For suspension I add the two MonoBehaviour messages. OnApplicationPause with true and OnApplicationFocus with false both call Pause. On a phone both often fire for the same event. The racing guard makes the second call a no-op, so the menu isn't toggled back shut. Returning to the app does not resume on its own: the player lands on the pause menu and chooses. On desktop, clicking another window also pauses the race. I accept that, because it is the same rule applied the same way.

Walking through the examples. With the new lines, a race ends in success with award 2 and bNewRecord false: goSuccess shows, goPause and goMenu are inactive, and the state is finished. A stray Pause call from any source leaves timeScale at 1 and goMenu hidden. With the present lines, the same tap gives timeScale 0 and goMenu active over the result. During a race, one back press now gives timeScale 0, goPause hidden and goMenu shown. A second press gives timeScale 1 and the pause button back. Today both presses change nothing.

Ordering is a remaining edge case. OnApplicationFocus can fire around start-up before Start has run Init. A pause at that moment is undone when Init sets the state to racing and calls Resume, which matches what the old Init did with any leftover pause. Fail then Success, or the reverse, both go to finished, and both popups behave exactly as before.

A test should pin down several things. After Success or Fail, Pause must leave timeScale at 1 and goMenu inactive. Two Pause calls in a row followed by one Resume must leave the game running. OnApplicationPause(true) while racing must pause, and must not toggle when the game is already paused. Init after a finished race must bring back the pause button and the racing state. Menu called while paused must set timeScale to 1 before LoadStage runs. ShowRevert after a result must leave goRevert inactive.

@@ -29,6 +29,23 @@
     public UILabel lbStep;
 
     bool isZoomIn = true;
+
+    // Where the race stands from the HUD's point of view: running, held on the pause menu, or
+    // over with the result popup up. Pause, Resume, the back key and app suspension all go
+    // through it so they cannot fight each other or the result.
+    public enum HudState
+    {
+        Racing,
+        Paused,
+        Finished
+    }
+
+    private HudState state = HudState.Racing;
+
+    public HudState State
+    {
+        get { return state; }
+    }
 	
     // Use this for initialization
 	void Start () {
@@ -40,6 +57,16 @@
 	// Update is called once per frame
 	void Update () {
         SetTime(GameGUI.instance.GetGameTime());
+
+        // The back key (Escape in the editor) opens the pause menu during the race and closes it
+        // again while paused; after the result it does nothing. Update still runs at timeScale 0.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (state == HudState.Racing)
+                Pause();
+            else if (state == HudState.Paused)
+                Resume();
+        }
 
         // Time.deltaTime scales with timeScale, so while paused the one-second revert notice does
         // not count down.
@@ -48,6 +75,21 @@
             goRevert.SetActive(false);
     }
 
+    // When the app is sent to the background the race must not keep running unseen; it comes
+    // back on the pause menu and the player resumes it by hand. Both messages may arrive for the
+    // same event, and Pause ignores the second one.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            Pause();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+            Pause();
+    }
+
     public void ChangeStep(int currentStep, int totalStep)
     {
         // A single-step stage hides the label; otherwise, e.g., step 2 of 3 shows "Step 2/3".
@@ -59,17 +101,24 @@
 
     public void ShowRevert()
     {
+        // Once the result is up, a late wrong-way report must not cover it.
+        if (state == HudState.Finished)
+            return;
+
         goRevert.SetActive(true);
         showRevertTime = 1;
     }
 
     public void Fail()
     {
+        EnterFinished();
         goFail.SetActive(true);
     }
 
     public void Success(int award, bool bNewRecord )
     {
+
+        EnterFinished();
 
         // Data is filled before activation, so the popup already holds it when its OnEnable runs.
         goSuccess.GetComponent<SuccessPage>().Show(award, bNewRecord);
@@ -78,6 +127,9 @@
 
     public void Menu()
     {
+        // The page may be left straight from the pause menu; the stage screen must not start
+        // with timeScale still at 0.
+        Time.timeScale = 1.0f;
         Game.startState = MainGUI.GUIState.Stage;
         Game.instance.LoadStage(0);
     }
@@ -85,11 +137,18 @@
 
     public void Restart()
     {
+        // Restart is offered on the pause menu too, so time runs again before the retry begins.
+        Time.timeScale = 1.0f;
         GameGUI.instance.Retry();
     }
 
     public void Pause()
     {
+        // Only a running race can be paused; a repeated call or one after the result is ignored.
+        if (state != HudState.Racing)
+            return;
+
+        state = HudState.Paused;
         Time.timeScale = 0.0f;
 
         goPause.SetActive(false);
@@ -98,6 +157,11 @@
 
     public void Resume()
     {
+        // Once the result is up there is no race to return to; Restart or Menu leave the page.
+        if (state == HudState.Finished)
+            return;
+
+        state = HudState.Racing;
         Time.timeScale = 1.0f;
 
 
@@ -160,13 +224,29 @@
             spTrophy[2].spriteName = "trophy_grey_001";
     }
 
+    // Puts the HUD in its finished state: the pause button and menu go away so the race cannot be
+    // paused behind the result, and any wrong-way notice is dropped. timeScale is left alone;
+    // Menu, Restart and Init on a retry restore it when the player leaves the result.
+    void EnterFinished()
+    {
+        state = HudState.Finished;
+        goPause.SetActive(false);
+        goMenu.SetActive(false);
+        goRevert.SetActive(false);
+        showRevertTime = 0;
+    }
+
     public void Init()
     {
         goReverseParking.SetActive(false);
         goDrag.SetActive(false);
         goSuccess.SetActive(false);
         goFail.SetActive(false);
-        // Resume also restores timeScale to 1, so Init clears any pause left over.
+        goRevert.SetActive(false);
+        showRevertTime = 0;
+        // A new attempt starts a running race, so any result or pause from the last one is
+        // cleared; Resume also restores timeScale to 1 and shows the pause button again.
+        state = HudState.Racing;
         Resume();
     }
 
